Each park mode's saved progress can only be read for the mode that is currently selected. Every score lookup goes through the selected mode, so a screen that lists the modes cannot show, say, how many stars the player has in Cones while Blocks is selected, without switching the global mode back and forth. We want to read any mode's level scores for the current car, get the stars earned in each mode and in total, count the starred levels, and find the first level without a star. Saved keys and existing calls must stay exactly as they are.

Today the class keeps the selected mode as an index, mParkMode, into ParkModes. That index is the mode screen's grid position. Every read of a saved score builds its PlayerPrefs key through getLevelKey(level), and that key always begins with getParkMode(), which is ParkModes[mParkMode]. So getLevelScore(level) answers only for the selected mode. The same holds for the "_Highest" keys, which use getLevelKey(mCurrentLevel).

That is the gap. A mode list or a summary screen that wants each mode's stars has to call setParkModes for every mode in turn, read its scores, and then put the original selection back. That is fragile, because the selection is global static state, and GPS_Manager and SmoothFollow read it through getParkMode and getModesLevelsUnlockCounter. Forgetting to restore it would send the next level to the wrong scene or post to the wrong leaderboard.

The fix stays within this class's own job, which is keeping the saved scores. I add mode-aware reads that take the grid index as a parameter and leave mParkMode untouched. For the key, the cleanest route is an overload of getLevelKey that takes a mode index and builds ParkModes[mode] + "_" + mCarTag + "_Level_" + level. The existing one-argument getLevelKey then delegates with mParkMode. Since getParkMode() returns ParkModes[mParkMode], the string it produces is character for character what it produced before. The stored format, "<mode>_<car>_Level_<level>", does not move, and the "_Highest" suffix still hangs off the same key.

On top of that I add getLevelScore(int mode, int level) next to the existing getLevelScore(int level). It is an overload, so PlayerCar_Script's and SmoothFollow's calls with one argument still bind to the old method and get the same value. The new overload guards its inputs. An unknown mode index, or a level outside 1 to Total_Games_Levels, returns 0 instead of indexing past ParkModes or reading a key no level would ever write. Zero is already PlayerPrefs' default for an unplayed level, so callers cannot tell "never played" from "out of range", and for a progress display that is the right behaviour.

To check a mode index in one place, I add getParkModeName(int mode). It returns the mode's name, or null when the index is outside the grid. I also add getParkModesCount(), so a caller can loop over the modes without hard-coding four. Both sit right beside getParkMode and neither changes it. getParkMode still throws on a bad mParkMode exactly as before. I am deliberately not making setParkModes validate or clamp, because that would change what a caller gets today, and the task does not ask for it.

The progress figures themselves reuse getLevelStar, so the bands stay the level list's bands. Below 15 seconds is no star, 15 to 29 is one, 30 to 59 is two, and 60 or more is three. getModeStars(mode) sums getLevelStar(getLevelScore(mode, level), level) over levels 1 to Total_Games_Levels. getModeMaxStars() is Total_Games_Levels times ThreeStarValue, which is 90 with the present constants. getModeStarredLevels(mode) counts levels whose star value is at least OneStarValue. getModeNextLevel(mode) returns the first level whose star value is below OneStarValue. If every level has a star it returns Total_Games_Levels, and for an unknown mode it returns 0, so a caller can tell that case from a real level number. getCurrentModeStars() and getTotalStars() are thin conveniences: the first is getModeStars(mParkMode), the second sums getModeStars over every index up to getParkModesCount().

I considered a different measure for "completed", such as any saved score above zero. The score stored is the seconds left when the level ends, and a level might finish with very little time remaining. Tying progress to stars keeps it consistent with what the player sees on the level list, and it does not guess at when setLevelScore is called. getLevelStar ignores its level argument today. I still pass the level through, so these helpers follow along if the bands ever become per-level.

A worked example with Cones, grid index 2, and the current car. Say level 1 holds 70, level 2 holds 20, level 3 holds 45, and nothing else is saved. Today, with Blocks selected, getLevelScore(1) reads "Blocks_<car>_Level_1" and knows nothing of these values. With the new reads, getLevelScore(2, 1) is 70, which is three stars. Level 2 gives one star and level 3 gives two, so getModeStars(2) is 6 out of 90. getModeStarredLevels(2) is 3, getModeNextLevel(2) is 4, and mParkMode is still 0 afterwards.

A second example covers the edges. getLevelScore(7, 1) returns 0 because index 7 is outside ParkModes, where a direct ParkModes[7] would throw. getLevelScore(2, 31) also returns 0 because level 31 exceeds Total_Games_Levels. getModeStars(7) is therefore 0, and getModeNextLevel(7) is 0 by its explicit check.

Cost is worth a thought. getModeStars does Total_Games_Levels PlayerPrefs reads, 30 today, and getTotalStars does that per mode, 120 reads. That is fine for a menu that refreshes occasionally, and I am not adding any caching, because the values change whenever setLevelScore saves.

Several comments need updating to stay true. The class summary should say that it also gives each mode's star progress. The comment on ParkModes should note that the same grid index chooses the mode for the progress reads. The new members get short summaries stating their bounds and their return value for an unknown mode.

Nothing else in the class changes. The timers, setLevelScore, the highest-score pair, getModesLevelsUnlockCounter and the game state fields keep their lines as they are.

A test should pin down four things. First, getLevelKey's output for the selected mode is unchanged, so a score written through setLevelScore is read back by both getLevelScore(level) and getLevelScore(mParkMode, level). Second, reading another mode does not disturb getParkMode(). Third, the example figures above come out as 6, 3 and 4. Fourth, the out-of-range mode and level cases return 0 instead of throwing. A case with every level at 60 or more should give 90 stars and a next level of 30.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The game's shared state across scenes: the park mode, car, level and play state, with the saved
-/// scores and the seconds each level allows. All static, so it lasts for the run.
+/// scores, each mode's star progress and the seconds each level allows. All static, so it lasts for the run.
 /// </summary>
 public class AppManager
 {
@@ -33,7 +33,8 @@
 
     /// <summary>
     /// In the order of the mode screen's grid, so the grid index picks the mode and its counter is
-    /// the index + 1.
+    /// the index + 1. The same index chooses the mode for the progress reads, which leave the
+    /// selected mode as it is.
     /// </summary>
     private static string[] ParkModes = { Blocks_Value, Cars_Value, Cones_Value, Plaza_Value };
     private static int mParkMode = 0;
@@ -56,6 +57,23 @@
         return ParkModes[mParkMode];
     }
 
+    public static int getParkModesCount()
+    {
+        return ParkModes.Length;
+    }
+
+    /// <summary>
+    /// The mode at a grid index, or null when the index is outside the grid.
+    /// </summary>
+    public static string getParkModeName(int mode)
+    {
+        if (mode < 0 || mode >= ParkModes.Length)
+        {
+            return null;
+        }
+        return ParkModes[mode];
+    }
+
     public static int getModesLevelsUnlockCounter()
     {
         return mParkMode + 1;
@@ -95,6 +113,19 @@
         return PlayerPrefs.GetInt(getLevelKey(level), 0);
     }
 
+    /// <summary>
+    /// The saved score of a level in any mode, for the current car, without changing the selected mode.
+    /// Returns 0 for an unknown mode or a level outside 1 to Total_Games_Levels.
+    /// </summary>
+    public static int getLevelScore(int mode, int level)
+    {
+        if (getParkModeName(mode) == null || level < 1 || level > Total_Games_Levels)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(getLevelKey(mode, level), 0);
+    }
+
     public static int getLevelHighestScore()
     {
         return PlayerPrefs.GetInt(getLevelKey(mCurrentLevel) + "_Highest", 0);
@@ -108,7 +139,12 @@
 
     private static string getLevelKey(int level)
     {
-        return getParkMode() + "_" + mCarTag + "_Level_" + level;
+        return getLevelKey(mParkMode, level);
+    }
+
+    private static string getLevelKey(int mode, int level)
+    {
+        return ParkModes[mode] + "_" + mCarTag + "_Level_" + level;
     }
 
     /// <summary>
@@ -131,6 +167,78 @@
         return 0;
     }
 
+    /// <summary>
+    /// Stars earned across every level of a mode with the current car, out of getModeMaxStars().
+    /// </summary>
+    public static int getModeStars(int mode)
+    {
+        int stars = 0;
+        for (int level = 1; level <= Total_Games_Levels; level++)
+        {
+            stars += getLevelStar(getLevelScore(mode, level), level);
+        }
+        return stars;
+    }
+
+    public static int getCurrentModeStars()
+    {
+        return getModeStars(mParkMode);
+    }
+
+    public static int getModeMaxStars()
+    {
+        return Total_Games_Levels * ThreeStarValue;
+    }
+
+    /// <summary>
+    /// Stars earned in all modes with the current car.
+    /// </summary>
+    public static int getTotalStars()
+    {
+        int stars = 0;
+        for (int mode = 0; mode < getParkModesCount(); mode++)
+        {
+            stars += getModeStars(mode);
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Levels of a mode that hold at least one star with the current car.
+    /// </summary>
+    public static int getModeStarredLevels(int mode)
+    {
+        int count = 0;
+        for (int level = 1; level <= Total_Games_Levels; level++)
+        {
+            if (getLevelStar(getLevelScore(mode, level), level) >= OneStarValue)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The first level of a mode without a star, Total_Games_Levels once every level has one,
+    /// or 0 for an unknown mode.
+    /// </summary>
+    public static int getModeNextLevel(int mode)
+    {
+        if (getParkModeName(mode) == null)
+        {
+            return 0;
+        }
+        for (int level = 1; level <= Total_Games_Levels; level++)
+        {
+            if (getLevelStar(getLevelScore(mode, level), level) < OneStarValue)
+            {
+                return level;
+            }
+        }
+        return Total_Games_Levels;
+    }
+
     public static float getBlockLevelTimer(int level)
     {
         return BlockLevelTimers[level - 1];
